The hold-and-release teleport has no range limit. While Fire1 is held, wherever the Destination marker has been moved is exactly where the player lands on release, however far from the body that is. Designers cannot cap how far a single teleport reaches, and players get no cue about the reach while aiming. I want an optional maximum teleport distance, set per player. It should keep the destination within that distance of the body while aiming and at the moment of release. It should also be able to show the range around the player during aiming. Existing setups that never set it must behave exactly as today.

Today the teleport works in two phases. While Fire1 is held, `update` calls `initTeleport` once to put `Destination` on the body. After that it only decides whether the `TargetRenderer` marker is shown. When the button comes up, `tryTeleport` sets `playerBody.position = Destination.position`. Between those two moments nothing in this class checks where `Destination` has gone. Something else moves the marker, most likely the player's input handling, and the teleport trusts that position fully. The only correction is the map border check, which lifts a destination at or below `m_MapBorder[2]` to 0.5 above it. That guards against leaving the map. It does not limit reach.

So reach is bounded only by how long the player can hold the button, and that depends on `NRGMax` and `NRGUseRate`. Time also slows to `TimeScale` while aiming. So "how far can I go" is an indirect product of three tuning values and of how fast the marker moves. A designer who wants a short-range blink and a long-range jump as different setups has no direct handle for it.

I want a public serialized `MaxDistance` float in world units. It is a field, like the other tuning values at the top of the class, so it can be set in the inspector or in code the way the energy values are set when the player prefab is built. A value of 0 or less means no limit. This matters for compatibility. Unity gives a newly added serialized float 0 on existing objects, and the prefab setup never assigns it, so every current player keeps the unlimited behaviour with no data change.

The core is a private `clampDestination(Rigidbody2D)`. It takes the body's transform position as the origin, which is the same reference `initTeleport` and the vanish sprite already use. It measures the x/y offset to `Destination`. If the squared length exceeds `MaxDistance` squared, it rescales the offset to exactly `MaxDistance` and writes x and y back, keeping the destination's own z. Comparing squared lengths avoids a square root in the common case where the marker is already in range. Only pulling the point back along the line toward the player keeps the aim direction the player chose, so a long aim becomes a maximum-length teleport in the same direction. Rejecting the teleport outright would be the alternative, and it would feel like a dropped input.

The clamp has to run in two places. The first is every frame while aiming, inside `update` once `TeleportActivated` is set. That way the visible marker never shows a spot the player cannot reach. I put the call after `TeleportPossible` is recomputed and before the renderer is toggled, so the marker is drawn where the clamp left it on the same frame. The second is inside `tryTeleport`. The body keeps moving during aiming, only slowed by the time scale, and the marker may be moved after `update` runs in the frame. So the last aiming frame's clamp is not proof of the release position. Clamping again at release, from where the body is at that moment, is what guarantees the limit.

Order inside `tryTeleport` matters. I clamp before the map border adjustment, not after. The border fix must win, because landing inside the map matters more than exact reach. If the clamp ran after it, it could pull a corrected point back toward a player who is near the bottom border. The cost is that a destination lifted by the border rule can sit up to 0.5 units farther than `MaxDistance` in y. I accept that and say so in a comment, so nobody reads the limit as absolute near the border.

A limit the player cannot see invites confusion. The second part of the feature is an optional `RangeIndicator` transform. In `start` I fetch its renderer and hide it, mirroring how `TargetRenderer` is handled. Each frame a small `updateRangeIndicator` shows it only when the marker is shown (`TeleportActivated && TeleportPossible`) and a limit exists. It centres the indicator on the body, keeps the indicator's own z, and scales it to a diameter of `2 * MaxDistance`. That assumes the indicator art is one world unit across at scale 1, and the field comment states this. If no indicator is assigned, which is true of every existing player, `RangeRenderer` stays null and the method returns immediately.

I considered moving the clamp into whatever code moves the marker. That code lives outside this class, though, and `tryTeleport` would still need its own check for the release frame. Keeping the rule next to the teleport that depends on it also means `ResetPos` and `initTeleport` need no change: both put the marker on the body, which is always within range.

`CancelTP` clears `TeleportActivated` and restores time scale but leaves renderers alone. The next `update` fixes `TargetRenderer` on its own. For the range indicator I hide it directly in `CancelTP`. A cancel means aiming is over, and a large circle lingering for a frame, or longer if the caller stops updating, is more visible than a small marker. I do not change `TargetRenderer` there, because that is not part of this feature.

Example with `MaxDistance = 3`: the body is at (0, 0) and the marker has been dragged to (6, 8). Today the release moves the body to (6, 8), a 10-unit jump. With the limit, the offset (6, 8) has length 10, which exceeds 3. It is scaled to (1.8, 2.4), and the body lands there, still along the aimed direction. If the marker is at (1, 1), the squared length 2 is below 9, so nothing changes and the body lands on (1, 1) exactly as today.

Example with `MaxDistance = 0`, which is what the prefab setup gives since it sets only `NRGMax`, `NRGReloadRate`, `NRGUseRate`, `TimeScale` and the references: `clampDestination` returns at its first check. The range indicator, if one were assigned, stays hidden. Release lands on the unmodified `Destination`, the same as now.

Edge cases: a negative `MaxDistance` is treated as no limit rather than flipping the direction. A destination exactly at `MaxDistance` is not rewritten, because the check is less-or-equal. A destination exactly on the body has zero offset and is never normalised, so there is no divide-by-zero. The clamp also runs while energy is empty and the marker is hidden, which does no harm. Energy drain and refill, the time-scale handling and `CanTeleport` are untouched.

The file header describes what holding Fire1 does. I extend it to mention that the destination is kept within `MaxDistance` and that the optional indicator shows the range, so the summary stays true.

A test should pin down four things: the (6, 8) to (1.8, 2.4) case at release; that an in-range point is left exactly as is; that `MaxDistance = 0` leaves behaviour identical to today; and that the border lift still applies after clamping for a far destination below `m_MapBorder[2]`.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's hold-and-release teleport. Player calls start once, then update with its body
  * every frame. Holding Fire1 slows game time through CustomDelta, shows the Destination renderer
- * and drains energy. Releasing Fire1 moves the body to Destination, spawns a vanish effect and
+ * and drains energy. When MaxDistance is above 0, Destination is kept within that distance of the
+ * body while aiming and on release, and the optional RangeIndicator shows the range around the
+ * player. Releasing Fire1 moves the body to Destination, spawns a vanish effect and
  * hides the player. Energy refills whenever the button is not held.
  */
 using UnityEngine;
@@ -14,12 +16,19 @@
 	public float NRGReloadRate;
 	public float NRGUseRate;
 	public float TimeScale;
+	// Largest distance, in world units, between the body and the point it teleports to.
+	// 0 or less means the destination is not limited.
+	public float MaxDistance;
 	bool TeleportActivated;
 	bool TeleportPossible;
 
     public GameObject m_TpDisapearSprite;
     public Transform Destination;
+    // Optional object shown around the player while aiming when MaxDistance is above 0.
+    // Its art is expected to be one world unit across at scale 1; it is scaled to the range.
+    public Transform RangeIndicator;
     Renderer TargetRenderer;
+    Renderer RangeRenderer;
 
     Player m_Player;
 
@@ -30,6 +39,12 @@
 	public void start(Player pl) {
 		TargetRenderer = Destination.GetComponent<Renderer>();
 		TargetRenderer.enabled = false;
+		if(RangeIndicator != null) {
+			RangeRenderer = RangeIndicator.GetComponent<Renderer>();
+			if(RangeRenderer != null) {
+				RangeRenderer.enabled = false;
+			}
+		}
         CurrentNRG = NRGMax;
         m_Player = pl;
 	}
@@ -65,6 +80,11 @@
 		}
 		
 		TeleportPossible = CurrentNRG > 0;
+
+		// Keep the aimed point in range so the marker never shows a spot that cannot be reached.
+		if (TeleportActivated) {
+			clampDestination(playerBody);
+		}
 
         if (TeleportActivated && TeleportPossible) {
             TargetRenderer.enabled = true;
@@ -73,6 +93,8 @@
         {
             TargetRenderer.enabled = false;
         }
+
+		updateRangeIndicator(playerBody, TeleportActivated && TeleportPossible);
 
 		CustomDelta.INSTANCE.SetTimeScale (scale);
 
@@ -102,6 +124,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulls Destination back toward the body along the aimed direction so it is never farther
+	/// than MaxDistance from it. Only x and y are limited; the destination keeps its own z.
+	/// Does nothing when MaxDistance is 0 or less.
+	/// </summary>
+	void clampDestination(Rigidbody2D playerBody) {
+		if(MaxDistance <= 0) {
+			return;
+		}
+
+		Vector2 origin = playerBody.transform.position;
+		Vector3 pos = Destination.position;
+		Vector2 offset = new Vector2(pos.x, pos.y) - origin;
+
+		if(offset.sqrMagnitude <= MaxDistance * MaxDistance) {
+			return;
+		}
+
+		offset = offset.normalized * MaxDistance;
+		pos.x = origin.x + offset.x;
+		pos.y = origin.y + offset.y;
+		Destination.position = pos;
+	}
+
+	void updateRangeIndicator(Rigidbody2D playerBody, bool aiming) {
+		if(RangeRenderer == null) {
+			return;
+		}
+
+		bool show = aiming && MaxDistance > 0;
+		RangeRenderer.enabled = show;
+
+		if(show) {
+			Vector3 pos = playerBody.transform.position;
+			pos.z = RangeIndicator.position.z;
+			RangeIndicator.position = pos;
+			RangeIndicator.localScale = new Vector3(MaxDistance * 2f, MaxDistance * 2f, 1f);
+		}
+	}
+
 	void tryTeleport(Rigidbody2D playerBody) {
 		
 		if(!TeleportPossible || !TeleportActivated) {
@@ -112,6 +174,11 @@
 
         GameObject ps = GameObject.Instantiate(m_TpDisapearSprite);
         ps.transform.position = playerBody.transform.position;
+
+        // The body may have moved since the last aiming frame, so the range is checked again from
+        // where it is now. The map border fix below runs afterwards and may lift the point up to
+        // 0.5 past the range, because staying inside the map matters more.
+        clampDestination(playerBody);
 
         if (Destination.position.y <= GameData.INSTANCE.m_MapBorder[2].transform.position.y)
         {
@@ -142,6 +209,9 @@
 
 	public void CancelTP() {
 		TeleportActivated = false;
+		if(RangeRenderer != null) {
+			RangeRenderer.enabled = false;
+		}
 		CustomDelta.INSTANCE.SetTimeScale (1.0f);
 	}
 
